The play tests can tap and drag with one finger, but the finger always lifts right after it reaches its last point. A test therefore cannot make the player press and keep still, or drag something and rest there before letting go. Let a test say how many seconds the finger rests before it lifts, and leave existing taps and drags exactly as they are.

Finger places the pointer, runs one frame, reports Began at the first point and Moved at each further one, then goes straight to Ended at the last point. Nothing between the last Moved and Ended can take time. A single point is even shorter: Began, then Ended. Anything in the game that depends on how long a finger stays down is out of reach of this gesture. Calling Seconds after Finger does not help, because the finger is already up by then.

A test could build the gesture itself from Touches, which the cursor tests already call directly for two fingers. It would then have to repeat the pointer frame, the final lift and the seconds-to-frames rounding. Letting Seconds pass between a Began and an Ended would also be doubtful: the touch would probably keep its Began phase on every frame, which no device reports. I prefer one gesture that reports the resting finger as Stationary on each frame. It goes under its own name, FingerHeld, with the hold time first so that the points can stay a params list. Finger becomes that gesture with a hold of 0f, so there is still only one description of how a finger goes down, moves and lifts.

The hold has to count time the same way Seconds does, or a test that holds for half a second and one that waits for half a second could differ by a frame. Seconds rounds up after subtracting 1e-4, which keeps float noise from adding a frame. I move that expression into a small private FramesIn and use it in both places, so the number of frames Seconds runs does not change.

Take Finger(a, b). Today it gives the pointer frame, Began at a, Moved at b, Ended at b and one closing frame. With a hold of zero, FramesIn takes the ceiling of -1e-4, which is 0, so the resting loop does not run and the sequence is identical. Take FingerHeld(0.5f, a, b): if FRAME is a sixtieth of a second, which still has to be checked, 30 Stationary reports at b come between Moved and Ended. The hold is counted from after the last point is reached, so the Began or Moved frame is not part of it. A negative hold also gives no resting frames, which is harmless.

Existing taps and drags go through Finger with the same arguments, so they need no change. A test for the new gesture should pin down that the touch stays down at the last point for the whole hold and lifts only afterwards, with one case for a single point and one for a drag. It should also check that a hold of zero behaves like Finger. I rely on Touches running one frame per call, as the summary on Finger implies.

@@ -100,6 +100,15 @@
 		/// </summary>
 		public void Finger(params Vector3[] _Screen)
 		{
+			FingerHeld(0f, _Screen);
+		}
+
+		/// <summary>
+		/// As Finger, but the finger rests on the last point for _Hold seconds before it is
+		/// lifted there; each of those frames reports it as stationary.
+		/// </summary>
+		public void FingerHeld(float _Hold, params Vector3[] _Screen)
+		{
 			// as GameWorld.Click does: the pointer is there one frame before it presses
 			InputDevice.MousePosition = _Screen[0];
 			World.Frames(1);
@@ -107,7 +116,13 @@
 			{
 				Touches(i == 0 ? TouchPhase.Began : TouchPhase.Moved, _Screen[i]);
 			}
-			Touches(TouchPhase.Ended, _Screen[_Screen.Length - 1]);
+			Vector3 last = _Screen[_Screen.Length - 1];
+			int rest = FramesIn(_Hold);
+			for (int i = 0; i < rest; i++)
+			{
+				Touches(TouchPhase.Stationary, last);
+			}
+			Touches(TouchPhase.Ended, last);
 			World.Frames(1);
 		}
 
@@ -140,7 +155,16 @@
 
 		public void Seconds(float _Seconds)
 		{
-			World.Frames((int)Math.Ceiling(_Seconds / GameWorld.FRAME - 1e-4));
+			World.Frames(FramesIn(_Seconds));
+		}
+
+		/// <summary>
+		/// The frames that cover that time, rounded up; the small margin keeps float noise from
+		/// adding a frame.
+		/// </summary>
+		private static int FramesIn(float _Seconds)
+		{
+			return (int)Math.Ceiling(_Seconds / GameWorld.FRAME - 1e-4);
 		}
 
 		public void Dispose()
